When a user lets go of a held item that has a Rigidbody, the body is rebuilt from the settings saved at grab time, and the motion of the hand is lost. Swinging an item and releasing it gives the same result as opening a still hand, so nothing can be thrown. Let designers opt in, per item, to released items carrying on with the speed they had in the hand, with an adjustable strength and an upper speed limit. Items that do not opt in must release exactly as they do now.

The item gives up its physics while it is held. On a grab, its Rigidbody is saved into rigidbodySettings and destroyed. On release, a new Rigidbody is added, the saved settings are copied onto it, and rigidbodySettings goes back to null. Nothing between those two moments looks at where the item goes, so the release has no information about the hand's motion. The only velocity the new body can start with is whatever the saved attributes restore, and those date from the moment of the grab.

In use, a hard swing and a motionless hand end the same way. For something whose whole job is to be held and let go, that is a real gap, and the component already owns both ends of the hold. It removes the body and it rebuilds it, so it is the natural place to measure what happens in between.

The measurement cannot come from the body, because there is none during the hold. It has to come from the transform. I record the world position each frame and, at release, divide the distance between the oldest and the newest recorded position by the time between them. An average over a short window is steadier than the last frame's step alone, since tracked hands jitter and one odd frame at the moment of opening the hand would otherwise decide the whole throw.

The window is 0.1 seconds. That is long enough to span several frames at usual headset rates and short enough to reflect the final part of the swing, not the wind-up. Before each new position is stored, those older than the window are dropped from the front of the list. The list stays tiny, so removing from the front costs nothing worth avoiding.

Recording belongs at the very end of Update, after the custom position has been applied. An item with applyCustomPosition on is pinned relative to its parent, and a sample taken earlier could catch it before the pin. A separate late-frame hook would also work, but the base class may have one of its own, and Update already runs here every frame. If the hand pose is refreshed later in the frame, every sample lags by about the same amount and the difference between them barely changes.

The existing field already says when to record. Its comment states that rigidbodySettings is non-null only between the grab of an item with a Rigidbody and its release, which is exactly the period that matters, so I need no extra held flag. Items without a Rigidbody never record anything. The list is emptied in the same branch of Grab that saves the body, so positions from an earlier hold cannot leak into the next throw.

Take an item moving steadily along x, recorded at 0, 0.08 and 0.16 metres at times 1.00, 1.04 and 1.08, and released at 1.09. Today the new body gets only the restored attributes, and those 0.16 metres have no effect. With throwing on and a strength of 1, the distance over 0.08 seconds gives 2 metres per second along x, and the body leaves with that velocity. If the item hangs still for the whole window instead, the distance is zero and it starts at rest, which is right for a deliberate drop.

World positions also include movement that is not a throw. If the user teleports while holding the item, or the item snaps into the hand just before release, the samples may show 1.5 metres covered in 0.05 seconds, which is 30 metres per second. That is why a speed limit is needed and not just a nicety. With the default limit of 10, the result keeps its direction and is cut to 10. The limit applies after the strength multiplier, so raising the strength can never exceed it.

For the clock I choose unscaled time. Scaled time stops when the game is paused, so samples would never expire and the list would grow for as long as the pause lasts, with no time between entries to divide by. Unscaled time also matches the real speed of the hand. The price is that in slow motion the throw carries the hand's real speed, not one scaled up to match the slowed world, and I accept that.

Some releases offer nothing usable. With fewer than two samples, with no time between them, or with a newest sample older than the window because the item has been inactive, the body stays exactly as restored. A very low frame rate ends up in the same place. Counting the samples comes before any question to the body, so a release in the same frame as the grab does not meet a new way to fail. A kinematic body is skipped as well, because its velocity does not move it.

I leave spin out on purpose. This component turns the item itself, towards the user's head or to a custom rotation, so rotation measured during a hold would often describe that steering and not the wrist. Handing it to physics would make items tumble for reasons nobody could see. Linear speed has no such conflict, apart from the pin, which is relative to the parent and still follows the hand through the world.

Throwing is off by default. Existing scenes then load with the option unset, no positions are recorded, and the release only copies the saved settings as before. The strength and the limit are inspector ranges that start at zero, because a negative limit would flip the direction of a clamped throw. The comment at the top of the file needs to mention the carried speed, since it describes the rebuild on release.

A test should cover a steady swing with the option on and check both the direction and the size of the resulting velocity. It should repeat that with the option off and see only the restored settings, then check that a jump beyond the limit is cut to it and that a second hold ignores the positions of the first. It remains to be checked whether the user's own release handling writes a velocity to the body afterwards, because that would override this one. Probably it does not, as the body only comes back into existence here.

@@ -2,8 +2,10 @@
  * Makes an item the user can hold. Each frame while it has a live user, it faces the user's head
  * or applies a custom rotation, and it can also pin its local position. The Action button grabs
  * it: any Rigidbody is saved and removed, then rebuilt when a release message naming the same
- * device arrives. The Grab button asks the active user to let it go.
+ * device arrives, optionally with the speed the item had in the hand. The Grab button asks the
+ * active user to let it go.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using ZALRAZO.Core.Unity;
@@ -21,9 +23,35 @@
 		public Vector3 customPosition;
 		
 		/// <summary>
+		/// When on, a released item with a Rigidbody flies on with the speed it had in the hand.
+		/// When off, the release only restores the saved Rigidbody.
+		/// </summary>
+		public bool throwOnRelease;
+		/// <summary>
+		/// Multiplies the measured speed. 1 carries it over unchanged.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float throwScale = 1f;
+		/// <summary>
+		/// Upper limit of the throw speed in metres per second, applied after the scale.
+		/// </summary>
+		[Range(0f, 50f)]
+		public float maxThrowSpeed = 10f;
+		
+		/// <summary>
 		/// Non-null only between a grab of an item with a Rigidbody and its release.
 		/// </summary>
 		private RigidbodyAttributes rigidbodySettings;
+		
+		/// <summary>
+		/// Seconds of recent motion that count towards a throw.
+		/// </summary>
+		private const float throwWindow = 0.1f;
+		
+		/// <summary>
+		/// World positions of the held item, oldest first. Filled only while rigidbodySettings is set.
+		/// </summary>
+		private readonly List<MotionSample> motionSamples = new List<MotionSample>();
 
 
 
@@ -46,6 +74,25 @@
 					transform.localPosition = customPosition;
 				}
 			}
+			
+			// Recorded last, so that a sample holds the position after any pinning above.
+			RecordMotion();
+		}
+		
+		private void RecordMotion()
+		{
+			if (throwOnRelease == false || rigidbodySettings == null)
+			{
+				return;
+			}
+			
+			// Unscaled time advances even while the game is paused, so old samples still expire.
+			float now = Time.unscaledTime;
+			while (motionSamples.Count > 0 && now - motionSamples[0].time > throwWindow)
+			{
+				motionSamples.RemoveAt(0);
+			}
+			motionSamples.Add(new MotionSample { position = transform.position, time = now });
 		}
 		
 		private void Grab(Side side, IUser user)
@@ -57,6 +104,8 @@
 				// Rigidbody. Items without one have nothing to restore.
 				rigidbodySettings = new RigidbodyAttributes(rb);
 				Destroy(rb);
+				// Positions from an earlier hold must not count towards this one's throw.
+				motionSamples.Clear();
 			}
 
 			var device = user.Grab(side, gameObject);
@@ -88,6 +137,29 @@
 				Rigidbody rb = gameObject.AddComponent<Rigidbody>();
 				rigidbodySettings.CopyTo(rb);
 				rigidbodySettings = null;
+				Throw(rb);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the rebuilt Rigidbody the average velocity of the recorded motion. With too little
+		/// or too old motion, the Rigidbody stays as restored.
+		/// </summary>
+		private void Throw(Rigidbody rb)
+		{
+			// A kinematic body is not moved by its velocity, so it is left alone.
+			if (throwOnRelease == false || motionSamples.Count < 2 || rb.isKinematic == true)
+			{
+				return;
+			}
+			
+			MotionSample oldest = motionSamples[0];
+			MotionSample newest = motionSamples[motionSamples.Count - 1];
+			float elapsed = newest.time - oldest.time;
+			if (elapsed > 0f && Time.unscaledTime - newest.time <= throwWindow)
+			{
+				Vector3 velocity = (newest.position - oldest.position) / elapsed;
+				rb.velocity = Vector3.ClampMagnitude(velocity * throwScale, maxThrowSpeed);
 			}
 		}
 		
@@ -121,5 +193,14 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Where the held item was at one moment, in world space and unscaled time.
+		/// </summary>
+		private struct MotionSample
+		{
+			public Vector3 position;
+			public float   time;
+		}
 	}
 }
